The lamp can only be steady. A script that wants a warning light has to alternate SetColor between a colour and off, and then GetData answers off for half the time, so a mission check that compares the lamp with red fails whenever it looks in the dark moment. Please let the lamp blink by itself through a public SetBlink(int color, float phaseSeconds). While it blinks, GetData must keep returning the requested colour. SetColor and ResetData must end the blinking, even for the same colour. Scripts that use only SetColor must see no difference.

The lamp works by request and apply. SetColor stores a number in setColor, and Update compares it with color, the value last applied. When they differ, Update copies the number over and runs the switch that paints the material and drives the highlighter. GetData returns color. Nothing in this cycle knows about time, so the only thing a caller can ask for is a steady look.

A blinking light can be faked from outside, but at a cost. Say a script calls SetColor(1), waits half a second, calls SetColor(8), and repeats. After the first Update color is 1 and GetData returns 1; after the next change color is 8 and GetData returns 8. The reported number flickers along with the lamp, because the look and the reported value are one and the same field.

That matters because mission code reads the lamp through GetData. JTanCeQi, for example, tests whether the value differs from CaiDeng.Color.red, and others compare it with green, blue or white. With the faked blink such a check passes or fails depending on the phase in which it happens to run. The player has a red flashing lamp, and the mission may still say it is not red.

So the blink has to live in the lamp itself, where the shown look can go dark while color stays put. I add SetBlink with a colour number and the length of one phase in seconds, and keep it in the request style of SetColor: it only stores setColor and a new setBlinkTime, and Update does the rest. A blink time of 0 means steady, which is also what the fields start with.

The condition in Update has to widen. If it still compared only setColor with color, then SetBlink(1, 0.5f) followed by SetColor(1) would find 1 equal to 1 and the lamp would flash on forever. With the second comparison, 0 against 0.5, the request is seen as new, the switch paints plain red again, and the blink is over. For a script that never calls SetBlink both blink times are 0, so the added half of the condition is always false and the old comparison alone decides, exactly as now.

When a request is applied I also reset phaseTime to 0 and dark to false, so every new blink starts lit with a full phase. Repeating the same SetBlink call every frame does not restart anything, because neither value differs after the first time. That is worth keeping, since car scripts may well send the same order in a loop.

The stepping runs in the else branch, only when nothing new is pending and blinkTime is above 0. StepBlink adds Time.deltaTime to phaseTime and, once that reaches blinkTime, swaps the phase. Going dark, it remembers material.color in litColor, turns the material gray and calls ConstantOffImmediate. Coming back, it restores litColor and calls ConstantOnImmediate with it. Taking the colour from the material means I need no second mapping from numbers to colours beside the switch.

With SetBlink(1, 0.5f) and frames of 0.125 seconds, the first Update sets color to 1 and paints red. Four Updates later phaseTime is 0.5, the lamp goes gray, and GetData still returns 1. Four more and it is red again. A red check gets the same answer in every one of those frames, which is the whole point.

I considered sending the dark phase through the existing switch by assigning 8 to color, but that is the faked blink moved inside, with the same flickering GetData. I also considered a coroutine. The class already does its work in Update with plain fields, and a coroutine would need stopping from every setter, so a timer in Update is simpler to reason about.

The glow needs a decision. In the switch red comes on at once, while the other colours fade in over 0.25 seconds. I leave the first phase of a blink as the switch does it, so a blink begins like a normal colour change. Later phases switch on at once for every colour, because fading in on each phase would leave a short blink of, say, 0.2 seconds never reaching full glow. With phases shorter than the fade, the first one is simply cut off before the glow is complete.

Some requests have nothing to blink. Off is dark already, and a number outside 1 to 8 matches no case, so the lamp keeps its previous look. Alternating such a number with gray would make an unknown code change the lamp, which it does not do today. SetBlink therefore keeps the blink time only for red through white and a positive length; everything else behaves as SetColor with that number. If an unknown number arrives during a running blink, the blink stops in whatever phase it is in, and I say so in the comment there.

Timing is frame bound. Each phase runs until the first frame at or past its length, and a frame longer than a whole phase swaps it once rather than catching up. That is fine for a lamp. Since I use scaled time, a game paused through the time scale holds the lamp in its phase, which is probably what a player expects. The gray and the immediate switch-off should be the same look as the off colour in the switch, and the two have to be kept in step.

ResetData needs no new code, since it goes through SetColor, which now also clears the pending blink time. A test should pin down four things: GetData staying at 1 through a dark phase of SetBlink(1, 0.5f), SetColor(1) making the same lamp steady red again, ResetData leaving it dark with 8 reported, and SetBlink with 9 or with a length of 0 never starting a blink. One more, using only SetColor, should confirm that the material is left alone between requests.

@@ -1,7 +1,8 @@
 /*
- * Drives a coloured lamp on the car. SetColor only stores a requested colour number. Update
- * applies it to the lamp's material and glow when it differs from the one last applied, so each
- * request takes effect once. GetData returns the applied number, and ResetData requests off.
+ * Drives a coloured lamp on the car. SetColor and SetBlink only store a request. Update applies
+ * it to the lamp's material and glow when it differs from the one last applied, so each request
+ * takes effect once, and then keeps a blinking lamp going. GetData returns the applied number,
+ * in the dark phase of a blink too, and ResetData requests off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,26 @@
     float color;
 
     /// <summary>
-    /// Pending request from SetColor, while color holds the applied value. Both start at 0, so
-    /// nothing changes until a colour is set.
+    /// Pending request from SetColor or SetBlink, while color holds the applied value. Both start
+    /// at 0, so nothing changes until a colour is set.
     /// </summary>
     float setColor;
+
+    /// <summary>
+    /// Seconds that each lit and each dark phase of a blink lasts, or 0 for a steady lamp.
+    /// setBlinkTime is the pending request and blinkTime the applied value.
+    /// </summary>
+    float setBlinkTime;
+    float blinkTime;
+
+    /// <summary>
+    /// State of the running blink: the time spent in the present phase, whether that phase is the
+    /// dark one, and the colour to return to after it.
+    /// </summary>
+    float phaseTime;
+    bool dark;
+    UnityEngine.Color litColor;
+
     HighlightingSystem.Highlighter highlighter;
     Material material;
 
@@ -53,13 +70,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (setColor != color)                //解决主动执行程序，用真实车改变了 上一次颜色，导致下次代码改变颜色不生效 问题，另外，因为有鼠标控制车的接口，所以必须添加if判断
+        if (setColor != color || setBlinkTime != blinkTime)                //解决主动执行程序，用真实车改变了 上一次颜色，导致下次代码改变颜色不生效 问题，另外，因为有鼠标控制车的接口，所以必须添加if判断
         {
             color = setColor;
+            blinkTime = setBlinkTime;
+            phaseTime = 0;
+            dark = false;
 
 
             // A number outside 1 to 8 matches no case. color still takes it, so GetData returns
-            // it, but the lamp keeps its previous look.
+            // it, but the lamp keeps its previous look. A running blink stops in its present phase.
             switch (color)
             {
                 case (float)Color.off:     //实际敲测的结果为4，贝壳板为8
@@ -69,7 +89,7 @@
                 case (float)Color.red:
                     material.color = UnityEngine.Color.red;
                     // Red switches the glow on at once, while the other colours fade it in over
-                    // 0.25 seconds.
+                    // 0.25 seconds. Within a blink, StepBlink relights every colour at once.
                     highlighter.ConstantOnImmediate(UnityEngine.Color.red);
                     break;
                 case (float)Color.green:
@@ -98,14 +118,33 @@
                     break;
             }
         }
+        else if (blinkTime > 0)
+        {
+            StepBlink();
+        }
 
     }
 
     public void SetColor(int color)
     {
         setColor = color;
+        setBlinkTime = 0;
     }
 
+    /// <summary>
+    /// Like SetColor, but the lamp is lit and dark in turn, phaseSeconds each, until the next
+    /// request. Off, an unknown number or a length that is not positive gives no blink, and the
+    /// call then does the same as SetColor.
+    /// </summary>
+    public void SetBlink(int color, float phaseSeconds)
+    {
+        bool canBlink = color >= (int)Color.red && color <= (int)Color.white && phaseSeconds > 0;
+
+        setColor = color;
+        setBlinkTime = canBlink ? phaseSeconds : 0;
+    }
+
+    // Keeps giving the colour in the dark phase of a blink, so checks do not flicker with the lamp.
     public override float GetData()
     {
         return color;
@@ -120,4 +159,27 @@
     {
         SetColor((int)Color.off);
     }
+
+    // Swaps the phase of the running blink once its time is up. Only the look changes here, never
+    // color. A frame longer than a phase still swaps it just once.
+    void StepBlink()
+    {
+        phaseTime += Time.deltaTime;
+        if (phaseTime < blinkTime)
+            return;
+
+        phaseTime = 0;
+        dark = !dark;
+        if (dark)
+        {
+            litColor = material.color;
+            material.color = UnityEngine.Color.gray;
+            highlighter.ConstantOffImmediate();
+        }
+        else
+        {
+            material.color = litColor;
+            highlighter.ConstantOnImmediate(litColor);
+        }
+    }
 }
